The temporary sign-in lock after repeated wrong passwords does not keep to the time it announces. A user who reaches the limit is not locked then. The lock begins at their next attempt, so someone who waits half an hour and returns with the right password is still refused. Every retry during the lock also pushes its end further away. The lock should begin with the wrong password that reaches the limit and end the announced number of minutes later, whether or not the user retries meanwhile. Message texts and the treatment of inner users should stay as they are.

The lock has two cache entries per user: a counter under keyBlackUser and a flag under trueKeyBlackUser. A wrong password only raises the counter and stores it with a 24-hour sliding expiration. The limit is looked at elsewhere, at the start of a later attempt by a non-inner user: if plusOneTime has already reached lockNum, the counter is dropped, the flag is inserted, and the check right below refuses the login. So the event that earns the lock and the event that starts it are two different requests, with any amount of time between them.

The second half of the problem is how the flag is stored. It goes in with DateTime.MaxValue and tsBlackUser as a sliding expiration, which the comment there describes as five minutes. A sliding entry is renewed whenever it is read, and the refusal check reads it on every attempt. The message promises a ban of tsBlackUser.TotalMinutes minutes, but what the user really gets is a ban until they have stayed away for that long.

Take a limit of 3 and wrong passwords at 10:00, 10:01 and 10:02. Under the present lines the counter stands at 3 and no flag exists. The user returns at 10:30 with the right password; plusOneTime is 3, the flag is inserted at that moment, and they are refused. They try again at 10:34, which reads the flag and moves its end to about 10:39. With the new lines the wrong password at 10:02 inserts the flag with an end of 10:07 and removes the counter. An attempt at 10:06 is refused and leaves the end alone; the one at 10:30 finds neither entry and goes on to the password comparison.

The natural place to start the lock is therefore the wrong-password branch, right after plusOneTime is raised, because that is where the limit is actually reached. Switching only the expiration to an absolute one and leaving the insertion where it is would stop retries from extending the lock, but the user who waited would still be refused on return. Moving only the insertion would leave the renewal on every read. Both parts are needed for the announced time to be true.

For the end time I use DateTime.UtcNow plus tsBlackUser together with Cache.NoSlidingExpiration, since the cache accepts only one of the two kinds of expiration per entry. UTC keeps a clock change from stretching or cutting the lock. The flag keeps its key and its value of true, so if other code looks at that entry, it still finds what it expects. Storing the end time in the flag to show remaining minutes is tempting, but it would change both the value and the message, and neither is needed here.

Inner users need care. Their wrong passwords are counted today, while the lock check applies only to non-inner users. I keep that by requiring !user.IsInnerUser before the flag is set, so an inner user falls into the other branch and simply keeps counting. A limit of zero or less also stays in the counting branch, because lockNum > 0 remains part of the condition. Since lockNum is now needed in two places, its declaration moves up beside isLock.

One side effect is worth knowing. If an administrator lowers the limit while a counter already stands at or above the new value, the next attempt is no longer refused outright; a right password can succeed, and a wrong one locks at once. That fits the rule that a failure triggers the lock. Two wrong attempts that overlap at the limit may both insert the flag, which moves the end by no more than the gap between them.

The attempt that reaches the limit still answers with the ordinary wrong-password text, and only later ones get the lock text, so the login controllers, which take a bool and a message, need no change. A test should pin down that the flag exists right after the third failure with a limit of 3, that a retry does not move its end, that a right password works once the time has passed, and that an inner user gets no flag. The comments describing the old swap and the sliding entry have to be rewritten too.

@@ -4,8 +4,9 @@
  * site-off and login-time rules for non-inner or trial accounts, then the device check, the
  * failed-attempt lock, availability, password and roles. Failed password attempts are counted per
  * user id in the ASP.NET application cache, which all requests in the process share, and a
- * separate lock flag there blocks further tries. Each rejection returns false and puts the reason
- * in message.
+ * separate lock flag there blocks further tries. The flag is set by the failure that reaches the
+ * limit and expires a fixed time later, whether or not the user retries in between. Each rejection
+ * returns false and puts the reason in message.
  */
 using System;
 using MELVABEX.Models.Entity;
@@ -85,27 +86,15 @@
             System.Web.Caching.Cache appCache = System.Web.HttpRuntime.Cache;//如果缓存有值 取出来
 
             bool isLock = golbalConfig.IfLock;
+            int lockNum = golbalConfig.LockNum;
             if (isLock && appCache[keyBlackUser] != null)
                 plusOneTime = (int)appCache[keyBlackUser];
             if (isLock && !user.IsInnerUser)
             {
                 #region
 
-                int lockNum = golbalConfig.LockNum;
-                // Example with LockNum 3: three wrong passwords leave the counter at 3, so the
-                // next attempt swaps the counter for the lock flag and is refused even with the
-                // right password while that five-minute sliding entry remains.
-                if (lockNum > 0 && plusOneTime >= lockNum)//如果密码错误次数达到上限
-                {
-                    if (appCache[keyBlackUser] != null)
-                    {
-                        appCache.Remove(keyBlackUser);//去掉普通缓存
-                    }
-                    appCache.Insert(trueKeyBlackUser, true, null, DateTime.MaxValue, tsBlackUser);
-
-
-                }
-
+                // The flag is set below by the wrong password that reaches LockNum. While it
+                // remains, even the right password is refused; reading it here does not extend it.
                 if (appCache[trueKeyBlackUser] != null)
                 {
                     message = "连续输错" + lockNum + "次密码已被禁止登录" + tsBlackUser.TotalMinutes + "分钟";
@@ -123,10 +112,20 @@
             {
                 if (isLock)
                 {
-                    // Also counted for inner users, although only non-inner users are checked
-                    // against the lock above; the counter entry has a 24-hour sliding expiration.
                     plusOneTime++;//次数增加
-                    appCache.Insert(keyBlackUser, plusOneTime, null, DateTime.MaxValue, TimeSpan.FromHours(24));
+                    if (!user.IsInnerUser && lockNum > 0 && plusOneTime >= lockNum)//如果密码错误次数达到上限
+                    {
+                        // Example with LockNum 3: the third wrong password swaps the counter for
+                        // the lock flag, whose absolute expiration counts from this failure.
+                        appCache.Insert(trueKeyBlackUser, true, null, DateTime.UtcNow.Add(tsBlackUser), System.Web.Caching.Cache.NoSlidingExpiration);
+                        appCache.Remove(keyBlackUser);//去掉普通缓存
+                    }
+                    else
+                    {
+                        // Also counted for inner users, although they are never locked; the
+                        // counter entry has a 24-hour sliding expiration.
+                        appCache.Insert(keyBlackUser, plusOneTime, null, DateTime.MaxValue, TimeSpan.FromHours(24));
+                    }
 
                 }
                 message = "用户名或密码错误，请重新输入";
